Program.Main interprets the launch switches in several separate places. It compares the first argument against "--scheduled-scan" and "--background" once to choose the message for an already-running instance, and again to pick the headless run or a hidden window. The single-instance mutex is also released in two places, each written differently. Adding or renaming a launch mode means keeping all of these in step by hand. Each switch should be understood in one place. Behaviour, pipe messages and log text stay as they are.

Main takes the first argument into `first` and checks it against string literals in several places. Two special entry points, "--elevated-fix" and "--scan-json" with an output path, return early, and I leave them alone because they never reach the single-instance logic. The other switches are checked twice. A nested ternary, `first == "--scheduled-scan" ? "scheduled-scan" : first == "--background" ? "noop" : "show"`, builds the message sent to a running instance. Later, `if (first == "--scheduled-scan")` picks the headless context and `startHidden: first == "--background"` configures MainForm.

The same two literals therefore appear twice each. Nothing ties the two readings together. A typo in one of them, or a new mode added to only one site, would make a second launch tell the running instance one thing while a first launch does something else.

The mutex has a similar split. The relaunch path runs `ReleaseMutex(); Dispose(); _instanceMutex = null;` on one line. The finally block runs `_instanceMutex?.ReleaseMutex()` and depends on that earlier null assignment to avoid a second release. The comment there explains the coupling, but the two sites stay correct only as long as both keep following the convention.

My plan is to turn the argument into a small private enum, LaunchMode, with the values Normal, Background and ScheduledScan. One switch expression parses it right after `first` is read. Main then tests the enum where it used to test strings. A second switch expression maps the enum to the pipe message, so the wire strings "scheduled-scan", "noop" and "show" are written out exactly once, next to each other. A comment on that mapping will say these strings are what the running instance listens for and must not change. The pipe listener probably lives in MainForm and matches on them, so they stay exactly as they are.

I considered a simpler option: keep strings and hoist `const` fields for the two switches. That removes the repeated literals, but the ternary chain stays and the mode is still worked out separately at each use. A switch expression over an enum puts "which switch is this" in one place and "what do we send for it" in another. Adding a mode then means adding an enum member. The message mapping has a `_` arm, so an unmapped mode falls back to "show" rather than failing to compile or throwing.

The `first` variable stays in use. "--elevated-fix" and "--scan-json" still compare against it directly, and the startup log line interpolates `mode '{first}'`. That line must keep printing the raw argument, not the enum name, so the log text does not change. ParseLaunchMode runs for every launch, including the two early-return ones, where it simply yields Normal, which nothing reads. That costs nothing and keeps the parse next to where `first` is read.

For the mutex, one helper will release, dispose and null the field, and will return at once if the field is already null. The relaunch path and the finally block both call it. The finally comment changes to say the call does nothing after a relaunch release, which is still the reason there is no double release. One small difference: on the normal exit path the mutex is now also disposed, not only released. The process ends right after Main returns, so the handle would be closed anyway. The release still happens first, which is what matters to another process waiting on the name.

The helper is called only inside the try. That block is reached only when `createdNew` is true, so this thread owns the mutex whenever ReleaseMutex runs, as it does today. The early `return 0` for a second instance is outside the try, so it never attempts a release, and that is unchanged.

Here are some concrete cases. A second launch with "--background" gives "noop" from the old ternary. The new code parses LaunchMode.Background and maps it to "noop". A second launch with "--scheduled-scan" yields "scheduled-scan" both ways. A first launch with no arguments gives `first == string.Empty`. The old code sends nothing because createdNew is true, skips the headless branch and builds MainForm with startHidden false. The new code parses Normal and takes the same branch with startHidden false.

Some edge cases follow the same path. "--scan-json" with no second argument falls through to a normal launch. In the old code neither literal matches, so it would send "show" or open a visible window. In the new code it parses to Normal with the same results. Matching is still an exact, case-sensitive string comparison, so "--Background" is Normal in both versions. Only the first argument matters, as before.

Nothing outside this class should be affected. The enum and all three helpers are private, and PipeName, the only public member, is untouched. The headless path keeps its order: Application.Run, then the LaunchAppOnExit check, then releasing the mutex before Process.Start, so the relaunched process doesn't find us holding it.

A test should check the full mapping from argument to pipe message: "--scheduled-scan" gives "scheduled-scan", "--background" gives "noop", and the empty string, "--scan-json" and any unknown text give "show". It should also check that Background is the only mode that starts the window hidden. A second test should call the release helper twice after acquiring the mutex and confirm the second call does nothing and does not throw. That double call is exactly what the relaunch path followed by the finally block produces.

@@ -11,10 +11,22 @@
 {
     private static Mutex? _instanceMutex;
 
+    /// <summary>How this launch was asked to run, read once from the first argument.</summary>
+    private enum LaunchMode { Normal, Background, ScheduledScan }
+
+    // Anything that isn't a known switch (including no argument at all) is a plain launch.
+    private static LaunchMode ParseLaunchMode(string first) => first switch
+    {
+        "--scheduled-scan" => LaunchMode.ScheduledScan,
+        "--background"     => LaunchMode.Background,
+        _                  => LaunchMode.Normal,
+    };
+
     [STAThread]
     private static int Main(string[] args)
     {
         var first = args.FirstOrDefault() ?? string.Empty;
+        var mode = ParseLaunchMode(first);
 
         // Elevated helper re-entry point.
         if (first == "--elevated-fix")
@@ -50,17 +62,15 @@
         _instanceMutex = new Mutex(true, "Local\\" + PipeName, out var createdNew);
         if (!createdNew)
         {
-            // Maps the launch mode to a pipe message; a plain launch asks the running instance to
-            // show its window.
-            SendToRunningInstance(first == "--scheduled-scan" ? "scheduled-scan"
-                                : first == "--background"     ? "noop"
-                                                              : "show");
+            // Hands the launch mode on; a plain launch asks the running instance to show its
+            // window.
+            SendToRunningInstance(PipeMessageFor(mode));
             return 0;
         }
 
         try
         {
-            if (first == "--scheduled-scan")
+            if (mode == LaunchMode.ScheduledScan)
             {
                 Application.Run(new HeadlessScanContext());
                 if (HeadlessScanContext.LaunchAppOnExit)
@@ -68,22 +78,39 @@
                     // The user asked for the window during the headless run — release
                     // the single-instance mutex first so the new process doesn't meet
                     // us and get told to quit.
-                    _instanceMutex.ReleaseMutex(); _instanceMutex.Dispose(); _instanceMutex = null;
+                    ReleaseInstanceMutex();
                     System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(AppInfo.ExePath) { UseShellExecute = false });
                 }
                 return 0;
             }
 
             Log.Info($"SollaLin {AppInfo.Version} starting ({(AppInfo.IsAdmin ? "admin" : "standard")}, mode '{first}')");
-            Application.Run(new MainForm(startHidden: first == "--background"));
+            Application.Run(new MainForm(startHidden: mode == LaunchMode.Background));
             return 0;
         }
         finally
         {
-            // Null when the mutex was already released for the relaunch, so it isn't released
+            // A no-op when the mutex was already released for the relaunch, so it isn't released
             // twice.
-            _instanceMutex?.ReleaseMutex();
+            ReleaseInstanceMutex();
         }
+    }
+
+    // The messages the running instance listens for on the pipe; these strings must stay as they are.
+    private static string PipeMessageFor(LaunchMode mode) => mode switch
+    {
+        LaunchMode.ScheduledScan => "scheduled-scan",
+        LaunchMode.Background    => "noop",
+        _                        => "show",
+    };
+
+    /// <summary>Releases and disposes the single-instance mutex once; later calls do nothing.</summary>
+    private static void ReleaseInstanceMutex()
+    {
+        if (_instanceMutex is null) return;
+        _instanceMutex.ReleaseMutex();
+        _instanceMutex.Dispose();
+        _instanceMutex = null;
     }
 
     /// <summary>A second launch (double-clicked exe, or the schedule task firing) hands its
